The view controller states several of its rules more than once. Selecting one object repeats the guard, clearing, event and redraw that selecting many already has. The end of a mouse press is spelled out in three places, with two different ways of letting go of the mouse. A click chooses between two selection paths, and two on/off settings are each interpreted by hand. A correction to one copy can easily miss the others. Each rule should have a single home, with no change in what users, commands or listeners experience: same selections, events, redraws and setting defaults.

The trouble here is repetition rather than a wrong result. SelectObject and SelectObjects both refuse to act when mSelection is null or its DisableChanges is set, both clear the selection, both raise ObjectSelected with a fresh list, and both end in SceneInvalid. The only real difference is how many objects go in. If somebody changes what replacing a selection means, they have to find both bodies and keep the order of steps the same in each.

The end of a press has the same problem three times over. ReleaseObjSelectionRectUsed, RequestMoveObject and MouseUp each set mNavigating to false, set mDownPosition to null and let go of the mouse. The first asks mView.IsMouseCaptured before releasing, while the other two call ReleaseMouseCapture without asking. The field comment on mDownPosition even has to name all three as places that clear it, which is a good sign that the rule has no single owner.

For the selection I make SelectObject a thin call into SelectObjects with a one-element array. The many-object method already skips null entries, so a null object needs no branch of its own: it yields an empty selection and an empty list for listeners. I prefer this to a third private method under both, because SelectObjects already does everything the single case needs and another layer would only add a name.

Taking object A as an example, the present SelectObject clears, adds A, raises the event with a list holding A and redraws once. Through SelectObjects the loop sees one entry, adds A to mSelection and to selected, raises the event with that list and redraws once. With null, the present code clears and raises an empty list; the array then holds one null, the loop skips it, and listeners again get an empty list followed by one redraw.

While I am in SelectObjects I also flatten its loop. It currently wraps the foreach in a test for a null sequence; falling back to an empty array says the same with one level less. A null sequence still clears the selection and still raises the event with an empty list. Enumeration still starts after Clear, so a caller passing a lazy view of the selection itself would see what it sees today.

For the press I reuse ReleaseObjSelectionRectUsed instead of inventing a helper next to it. Its name is narrower than its job, but its body is already exactly the sequence the others copy, and the model view calls it by that name, so renaming is not worth the disturbance. I widen its summary so that a reader of MouseUp understands why it is called there, and the comment on mDownPosition can then name one place.

The one difference worth checking is the capture test. MouseUp and RequestMoveObject would now release only when the view holds the capture. WPF defines UIElement.ReleaseMouseCapture as releasing the capture if that element has it, so skipping the call in the other case loses nothing. The controller's own ReleaseMouseCapture probably only forwards to the view. It must stay public in any case, since a command such as BlankModelSelect uses it together with CaptureMouse.

Releasing the capture can raise a lost-capture notification, and the view probably answers that by calling ReleaseObjSelectionRectUsed again. That nesting is harmless: the two fields are already cleared before the release, and by then the view should no longer report the capture as its own. The order of clearing first and releasing afterwards is therefore worth preserving, and all three paths get it from the same lines.

The click handling in MouseUp is the next piece. With Control held and an object hit, it copies the current objects, removes or adds the picked one and calls SelectObjects; otherwise it calls SelectObject. Seen as lists, these are the same operation with different starting points. A plain click starts from nothing, a toggling click starts from what is selected now, and in both cases the picked object is taken out if present and put in if not.

I move that into a small private method taking the picked object and whether to toggle. Suppose A and B are selected. Control-clicking B removes it and leaves A; Control-clicking C appends it and gives A, B and C, as today. A plain click on B starts from an empty list, cannot remove B, adds it and ends with B alone, which is what SelectObject(B) gives now.

Empty space needs some care, because Control over nothing must still clear. The starting list is therefore the current selection only when toggling, when something was picked and when mSelection exists. With A and B selected and null picked, the list starts empty, receives a null, and SelectObjects drops it, so the selection ends empty. The conditions in MouseUp itself, including WasDragged and the press position, stay as they are, so drags and handled releases still select nothing.

The two settings are the last pair. Touch counts as on only for a boolean true, while tooltips count as on unless the value is a boolean false. These look like different expressions but are one rule with a different answer for a missing or non-boolean value. A private static reader taking the name and that fallback makes the difference explicit, and the nested tooltip handler can call it directly because it sits inside the controller.

Checked by value: for enableTouchManipulation, a missing value, the string "true" and a boolean false all give false, and only a boolean true gives true, before and after. For toolTip_ShowInformation, a missing value or a string gives true, and only a boolean false turns tooltips off. The requirement for a tooltip context remains part of the condition. I pass false and true as fallbacks at the two calls; swapping them would be the easiest mistake to make here.

Tests should pin behaviour at the public surface. Selecting an object, null, and a sequence containing null should each raise ObjectSelected once with the expected list, and a selection with DisableChanges set should raise nothing. Clicks with and without Control should cover an unselected object, a selected one and empty space. After a release, a move should no longer navigate and the view should not hold the capture. The settings deserve a case each for true, false, missing and a non-boolean value.

@@ -40,8 +40,8 @@
         private readonly WPFNavigationBinding mNavigationBinding;
         private readonly ViewTooltipHandler mTooltipHandler;
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp, RequestMoveObject and
-        /// ReleaseObjSelectionRectUsed; null means no press is in progress, which stops both drag
+        /// Set by MouseDown and cleared only by ReleaseObjSelectionRectUsed, which every end of a
+        /// press goes through; null means no press is in progress, which stops both drag
         /// detection and navigation.
         /// </summary>
         private IPoint mDownPosition;
@@ -148,6 +148,13 @@
         #region Selection
         public void SelectObject(object obj)
         {
+            // SelectObjects skips null entries, so a null object just clears the selection.
+            SelectObjects(new[] { obj });
+        }
+
+        /// <summary>Replaces the selection by the given objects; null entries are skipped, and null clears it.</summary>
+        public void SelectObjects(IEnumerable objects)
+        {
             // While the selection forbids changes, nothing is cleared, no event is raised and no
             // redraw is asked for.
             if (mSelection == null || mSelection.DisableChanges)
@@ -155,31 +162,13 @@
                 return;
             }
             mSelection.Clear();
-            if (obj != null)
-            {
-                mSelection.Add(obj);
-            }
-            ObjectSelected?.Invoke(this, obj != null ? new List<object> { obj } : new List<object>());
-            SceneInvalid();
-        }
-
-        public void SelectObjects(IEnumerable objects)
-        {
-            if (mSelection == null || mSelection.DisableChanges)
-            {
-                return;
-            }
-            mSelection.Clear();
             List<object> selected = new List<object>();
-            if (objects != null)
-            {
-                foreach (object obj in objects)
+            foreach (object obj in objects ?? new object[0])
+            {
+                if (obj != null)
                 {
-                    if (obj != null)
-                    {
-                        mSelection.Add(obj);
-                        selected.Add(obj);
-                    }
+                    mSelection.Add(obj);
+                    selected.Add(obj);
                 }
             }
             ObjectSelected?.Invoke(this, selected);
@@ -229,13 +218,14 @@
             mView.ReleaseMouseCapture();
         }
 
-        /// <summary>Ends a selection rectangle or navigation that is still going on.</summary>
+        /// <summary>Ends the press in progress, with its selection rectangle or navigation, and lets go of the mouse.</summary>
         public void ReleaseObjSelectionRectUsed()
         {
             // With the press position cleared, later moves show tooltips instead of navigating
             // until the next press.
             mNavigating = false;
             mDownPosition = null;
+            // The view need not hold the capture when a press ends.
             if (mView.IsMouseCaptured)
             {
                 mView.ReleaseMouseCapture();
@@ -245,10 +235,15 @@
         /// <summary>Switches touch gestures of the view on or off as the application setting says.</summary>
         public void InitializeTouchManipulation()
         {
-            object value = AppGlobals.Instance()?.GetValue("enableTouchManipulation");
-            // Touch is enabled only for a boolean true; a missing setting or a value of another
-            // type disables it.
-            mView.IsManipulationEnabled = value is bool enabled && enabled;
+            // Touch is enabled only for a boolean true.
+            mView.IsManipulationEnabled = ReadSwitch("enableTouchManipulation", false);
+        }
+
+        /// <summary>Reads an on/off application setting; the fallback counts when it is missing or not a boolean.</summary>
+        private static bool ReadSwitch(string name, bool fallback)
+        {
+            object value = AppGlobals.Instance()?.GetValue(name);
+            return value is bool isOn ? isOn : fallback;
         }
 
         public void MouseMoveInfo(object sender, MouseEventArgs e)
@@ -301,11 +296,8 @@
             {
                 return false;
             }
-            // The move command now owns the gesture, so the controller forgets the press, stops
-            // navigating and releases the capture.
-            mNavigating = false;
-            mDownPosition = null;
-            ReleaseMouseCapture();
+            // The move command now owns the gesture, so the press is over for the controller.
+            ReleaseObjSelectionRectUsed();
             return true;
         }
 
@@ -328,30 +320,30 @@
         public void MouseUp(object sender, MouseButtonEventArgs e)
         {
             bool handled = ToStack(() => mNavigationStack.MouseUp(sender, e)) || e.Handled;
-            // A left click without a drag selects: with Ctrl the picked object is toggled in the
-            // selection, otherwise it replaces the selection, and a click on empty space clears it
-            // even with Ctrl. With A and B selected, Ctrl-clicking B leaves A, and Ctrl-clicking C
-            // gives A, B and C.
+            // A left click without a drag selects; Ctrl makes it toggle.
             if (!handled && !WasDragged && e.ChangedButton == fmInterfaceBase.Interaction.Base.MouseButton.Left && mDownPosition != null)
             {
-                object picked = Pick(e.Position);
-                if (picked != null && (e.Modifiers & ModifierKeys.Control) != 0 && mSelection != null)
-                {
-                    List<object> objects = new List<object>(mSelection.GetObjects());
-                    if (!objects.Remove(picked))
-                    {
-                        objects.Add(picked);
-                    }
-                    SelectObjects(objects);
-                }
-                else
-                {
-                    SelectObject(picked);
-                }
-            }
-            mNavigating = false;
-            mDownPosition = null;
-            ReleaseMouseCapture();
+                SelectClicked(Pick(e.Position), (e.Modifiers & ModifierKeys.Control) != 0);
+            }
+            ReleaseObjSelectionRectUsed();
+        }
+
+        /// <summary>
+        /// Selects the object that a click hit, or toggles it in the selection; a click on empty
+        /// space (null) clears the selection either way. With A and B selected, toggling B leaves
+        /// A, and toggling C gives A, B and C.
+        /// </summary>
+        private void SelectClicked(object picked, bool toggle)
+        {
+            // Only a toggling click on an object starts from what is selected now; any other click
+            // starts from nothing.
+            bool keepSelected = toggle && picked != null && mSelection != null;
+            List<object> objects = keepSelected ? new List<object>(mSelection.GetObjects()) : new List<object>();
+            if (!objects.Remove(picked))
+            {
+                objects.Add(picked);
+            }
+            SelectObjects(objects);
         }
 
         public void MouseDblClick(object sender, MouseButtonEventArgs e)
@@ -499,10 +491,8 @@
             {
                 get
                 {
-                    object value = AppGlobals.Instance()?.GetValue("toolTip_ShowInformation");
-                    // Tooltips need a tooltip context; a missing or non-boolean setting counts as
-                    // on, and only a boolean false turns them off.
-                    return mView.TooltipContext != null && (!(value is bool b) || b);
+                    // Tooltips need a tooltip context, and only a boolean false turns them off.
+                    return ReadSwitch("toolTip_ShowInformation", true) && mView.TooltipContext != null;
                 }
             }
 
